The welcome page is rendered in an embedded browser, and its text includes a link to the demo movie. Clicking that link, or any other link in the text, loads the target inside the small embedded panel. The welcome text is replaced, there is no way back, and the page may not display properly in that frame. Dropping a file onto the panel also navigates it away.

Links in the welcome text should open in the user's default browser, and the welcome text should stay where it is. A link that fails to open should not break the form.

WelcomeForm_Load builds an HTML string and assigns it to webIntro.DocumentText. The string is a header, then Resources.Welcometext formatted with the DiagToolDemoMovieUrl config value, and when the user is not an administrator, a red paragraph. The config value is the demo movie address, so the welcome text almost certainly contains a clickable link. In InitializeComponent, webIntro gets only a location, a minimum size, a name, a size and a tab index. No navigation events are hooked, so the control's default behaviour applies: a click on a link navigates the control itself.

That default is wrong for this form. webIntro is a fixed 0x223 by 0x179 panel next to the banner, with no address bar or back button. Once the user clicks the movie link, the welcome text, including the notice about running as administrator, is gone for good. The same happens if a file is dragged onto the control, because AllowWebBrowserDrop defaults to true. A link with a target that asks for a new window opens a separate legacy browser window instead of the user's normal browser.

My fix is to intercept navigation in the control and hand external links to the shell. Assigning DocumentText makes the control navigate to about:blank before it writes the content, so Navigating also fires for the form's own page load. I therefore cannot cancel every navigation. I only treat http, https and mailto URLs as external, using the Uri.UriScheme constants. Anything else, including about:blank, passes through untouched, so the welcome text still renders exactly as before. For external links I set e.Cancel and start the URL with Process.Start, which opens it in whatever handler the system has registered. That needs System.Diagnostics, which the file does not import yet.

For links that request a new window, WebBrowser raises NewWindow with a plain CancelEventArgs that carries no URL. I always cancel that event so no separate browser window appears. While the mouse is over a link, the control's StatusText holds that link's address. I try to parse it with Uri.TryCreate as an absolute URI, and if it passes the same scheme check I open it externally. If it does not parse, the popup is simply suppressed, which is still better than a stray window. I also set AllowWebBrowserDrop to false so a dropped file cannot replace the page.

I considered a simpler approach: set DocumentText and then block all further navigation with a flag flipped after DocumentCompleted. That would silently swallow the movie link rather than open it, which defeats the reason the link is there. The scheme check needs no state and also works when DocumentText is assigned again.

Process.Start can throw, for example when no handler is registered for mailto, or when the shell refuses the URL. This form's only error path elsewhere is btnRunAsAdministrator_Click, which shows a message with a resource string. I do not want to invent a resource key here, so a failure is written to the log with GeneralFunctions.WriteToLogFile in the same ">..." style the form already uses. The click then simply does nothing, and the welcome text stays in place either way. The open itself is also logged so support logs show what was followed.

Two examples. If the demo URL is an https address and the user clicks it, the current code loads that page inside webIntro and the welcome text disappears. With the new handler, Navigating sees scheme "https", cancels, and the default browser opens that address, while webIntro keeps showing the welcome text. For the load itself, Navigating receives about:blank. Its scheme is "about", so IsExternalLink returns false, the navigation is not cancelled, and the HTML is written as it is today.

Nothing callers rely on changes. The constructor, btnNext and the other buttons are untouched, so Application.Run(new WelcomeForm()) and the UI test that clicks btnNext behave as before. A test should pin down the scheme filter: about:blank is not cancelled, while http and https URLs are cancelled and routed to the external opener. It should also check that NewWindow is always cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -49,6 +50,43 @@
         private void WelcomeForm_Shown(object sender, EventArgs e)
         {
             BringToFront();
+        }
+
+        private void webIntro_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (IsExternalLink(e.Url))
+            {
+                e.Cancel = true;
+                OpenExternalLink(e.Url);
+            }
+        }
+
+        private void webIntro_NewWindow(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            Uri url;
+            if (Uri.TryCreate(webIntro.StatusText, UriKind.Absolute, out url) && IsExternalLink(url))
+            {
+                OpenExternalLink(url);
+            }
+        }
+
+        private static bool IsExternalLink(Uri url)
+        {
+            return url != null && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeMailto);
+        }
+
+        private void OpenExternalLink(Uri url)
+        {
+            GeneralFunctions.WriteToLogFile(string.Format(">Opening link {0} in default browser", url.AbsoluteUri), true);
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                GeneralFunctions.WriteToLogFile(string.Format(">Could not open link {0}: {1}", url.AbsoluteUri, ex.Message), true);
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -151,6 +189,9 @@
             webIntro.Name = "webIntro";
             webIntro.Size = new Size(0x223, 0x179);
             webIntro.TabIndex = 0x15;
+            webIntro.AllowWebBrowserDrop = false;
+            webIntro.Navigating += webIntro_Navigating;
+            webIntro.NewWindow += webIntro_NewWindow;
 			btnPingTool.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			btnPingTool.Location = new System.Drawing.Point(473, 399);
 			btnPingTool.Name = "btnPingTool";
